The flat item list that EffectCollection hands out always comes in group order. Code that wants the items from one side of the scene to the other has to sort them itself, because the class's own X comparison is private. Offer the flat list ordered by X position, in either direction, with items at the same X staying in a predictable order. The existing list must keep its current order.

The class already knows how to compare two items along X. XPositionComparer takes GetPosition().X from each and returns x1.CompareTo of the other, so lower X sorts first and equal X gives 0. It is a private nested class, though, so no outside caller can use that ordering. The readers return items as the groups yield them, and anyone who needs a left-to-right list has to write the comparison again.

I don't want to change what GetItems returns. SceneBackground passes that result straight on, and something further along may rely on group order. A separate reader, GetItemsByX, starts from GetItems and returns a new ordered list, so existing callers get exactly what they get today. Building on GetItems also means a null items field produces an empty list, in line with the header comment, and I extend that comment to name the new reader.

Ties need care, because the comparer looks at X alone and lights sharing an X are easy to imagine. List.Sort is not a stable sort, so two such items could trade places once an unrelated light joins the list. OrderBy is stable and keeps them in GetItems order. Sorting upwards and then calling Reverse for the other direction would flip the ties as well, so I put the direction into the comparer: a Descending instance swaps the operands, equal X still compares as 0, and a single OrderBy call serves both directions. OrderByDescending would also work, but it would mean two sort calls chosen by a branch, while the comparer is the natural home for the rule. Instance keeps its name and its meaning.

Take three items in group order: A at X 3, B at X 1 and C at X 3. GetItems gives A, B, C now and still does afterwards. GetItemsByX(false) gives B, A, C, and GetItemsByX(true) gives A, C, B. In both results A stays ahead of C, whereas a sort followed by Reverse could end with C ahead of A. For the pair A and B, Instance returns a positive number today and continues to; Descending returns a negative one.

Tests should pin down both directions with a tie like the one above, and check that GetItems keeps its order after an ordered read. They should also cover an empty collection and a null items field, each of which should return an empty list rather than throw. If an X could ever be NaN, CompareTo places it below every number, so it would come first ascending and last descending; I see no need for special handling. The sort runs on every call, so a caller that reads the list several times in a frame should hold on to the result.

@@ -2,7 +2,7 @@
  * Keeps cue items in GroupList groups and hands them out as lights, as flat item lists or as
  * counts. A subclass's Accept does the grouping. Create picks one of the two shown subclasses
  * depending on whether an object selection is given. The readers below all go through the public
- * items field, and GetItems and GetCount treat a null list as empty.
+ * items field, and GetItems, GetItemsByX and GetCount treat a null list as empty.
  */
 using System;
 using SlimDX;
@@ -79,6 +79,19 @@
         return Fronts;
     }
 
+    /// <summary>
+    /// The same items as GetItems, in a new list ordered by X position: lowest X first, or highest
+    /// X first when descending is true.
+    /// </summary>
+    public List<CueItem> GetItemsByX(bool descending)
+    {
+        var comparer = descending ? XPositionComparer.Descending : XPositionComparer.Instance;
+
+        // OrderBy is stable where List.Sort is not, so items with equal X keep their GetItems order
+        // in both directions.
+        return this.GetItems().OrderBy(item => item, comparer).ToList();
+    }
+
     internal static EffectCollection Create(SlimEngine.ILitObject objectSelection)
     {
         // A null selection yields a NearbyLightGrouper. Any other selection yields a SnapToNearestPoint over that
@@ -119,20 +132,32 @@
 
     private sealed class XPositionComparer : IComparer<CueItem>
     {
-        protected XPositionComparer()
+        private readonly bool descending;
+
+        protected XPositionComparer(bool descending)
         {
+            this.descending = descending;
         }
 
-        public static EffectCollection.XPositionComparer Instance = new EffectCollection.XPositionComparer();
+        /// <summary>
+        /// Puts the lowest X first.
+        /// </summary>
+        public static EffectCollection.XPositionComparer Instance = new EffectCollection.XPositionComparer(false);
+
+        /// <summary>
+        /// Puts the highest X first.
+        /// </summary>
+        public static EffectCollection.XPositionComparer Descending = new EffectCollection.XPositionComparer(true);
 
         /// <summary>
         /// Orders items by the X coordinate of GetPosition alone, so two items with equal X compare
-        /// as 0 whatever their Y or Z.
+        /// as 0 whatever their Y or Z, in either direction.
         /// </summary>
         public int Compare(CueItem x, CueItem y)
         {
             var x1 = x.GetPosition().X;
-            return x1.CompareTo(y.GetPosition().X);
+            var x2 = y.GetPosition().X;
+            return this.descending ? x2.CompareTo(x1) : x1.CompareTo(x2);
         }
     }
 }
